Circles, arcs and rounded corners in the vector exports are always cut into lines at the same rate per turn, whatever their size. A large circle, or a small one drawn under a big scale, comes out as a visible polygon, while tiny circles carry far more points than they need. Curves should follow their true shape to within about a hundredth of a canvas point at the size they are actually drawn, with a sane upper limit on points per curve. This should also hold for geometries and clip regions. Point counts of exported curves may change.

Every curve in this context ends up as a run of points, and the number of points comes from one place: `EllipsePoints` takes the share of a full turn the arc sweeps, multiplies it by `SegmentsPerTurn`, which is 64, and rounds up, with a minimum of 2. The radii only enter when the points are placed. So a curve's accuracy is a fixed fraction of its radius, not a fixed distance on the page, and that is the root of the problem.

The numbers make it plain. Over a full turn in 64 lines, the middle of each line lies radius times (1 - cos(pi/64)) inside the curve, which is about 0.0012 of the radius. A circle of radius 1000 is therefore about 1.2 canvas points off between its corners, which shows as a polygon. A circle of radius 1 is off by about 0.0012 points, far below anything that matters, yet it still costs 65 points in the output.

Those points go straight into the result. The SVG exporter copies each figure's `Points` into an SVG polygon or polyline, so nothing downstream can restore a curve that has been cut too coarsely. The accuracy has to be right here.

Raising the constant is the obvious cheap fix, and I reject it. It would help large outlines and bloat every small pad in the same stroke, and a board drawing probably has many more small circles than large ones. What I want is a tolerance in canvas points, from which the count follows. I choose 0.01, a hundredth of a point. For a full circle that gives roughly today's 64 lines at a radius of about 8, finer above that and coarser below.

The geometry is simple. A line spanning an angle a on a circle strays from it by radius * (1 - cos(a / 2)), which equals 2 * radius * sin(a / 4)^2. Solving for a gives 4 * asin(sqrt(tolerance / (2 * radius))). I prefer the arcsine form to an arccosine of a number close to 1, because it keeps its precision for very large radii. The argument is limited to 1, so a zero radius falls through to the coarsest angle rather than producing a NaN.

With that, the radius 1000 circle gets 703 lines and strays just under 0.01 points. The radius 1 circle gets 23 lines and strays about 0.0093 points. The first is about 120 times closer than today, and the second has roughly a third of the points.

The radius that counts is the one on the canvas, not the one passed in. A circle of radius 10 drawn under a scale of 50 is a circle of radius 500 there. Today it gets 64 lines and is off by about 0.6 points; measured on the canvas it gets 497. Under uneven scaling, or for a true ellipse, the image is again an ellipse, and the error is bounded by its long half axis times the same cosine term. So I transform the two radii as vectors and take the larger singular value of the pair, which has a short closed form. A pure rotation gives back the radius itself, as it should.

`DrawArc` and `DrawRoundedRectangle` can simply hand over the current transform. The geometry recorder is harder. Today `ArcTo` and `AddEllipse` flatten at once and store points, yet the transform that matters is the one in force at `Draw`, or at `PushClip`. A geometry built before a scale is pushed and drawn after it would be measured wrongly if I read the transform while recording.

So the recorder has to keep curves as curves. Each recorded figure holds a start point and a list of parts, each a line end or an elliptical arc, and it is turned into points only when it is drawn or used as a clip. The same geometry drawn twice under different scales then gets a suitable count each time. I considered recording very fine points and thinning them later, but that throws away the shape only to guess it back, and it would still have some fixed limit.

`ArcTo` needs to know where the figure currently ends. That used to be the last flattened point; now the figure tracks its end itself, which is the exact point the caller gave and not one recomputed through a centre and an angle. The difference is rounding noise. The choice of centre and sweep in `ArcTo` stays as it is, as does the negative vertical radius that makes the angle run with the canvas. An arc whose chord has zero length still records nothing.

Two bounds are needed. Below, I keep at least 16 lines per full turn, so a very small circle still looks round rather than collapsing into a triangle, and the existing minimum of 2 per arc remains. Above, a single arc gets at most 4096 lines. I apply that limit to the arc and not to the full turn, because a nearly straight arc with an enormous radius sweeps a tiny angle and needs few lines anyway; a limit per turn would make it coarse for no benefit. For a full circle it only takes hold at a radius of about 34,000 points.

`EllipsePoints` is internal, so other code in the assembly may call it. I keep its name and its five parameters and append the transform as an optional one; the default value of a WPF `Matrix` is the identity, so a call without it is measured at the size given. Such a caller would get a count that depends on the radius, which is the very point of the work. The recorder is a private class, so its inner shape can change freely.

There is one small loss to accept. With 64 lines a full circle has points exactly at its four extremes, and with a count such as 23 it does not. The extent of the points can therefore be short by up to the tolerance, a hundredth of a point, which I consider harmless. The first and last points of every arc are still placed at the start and end angles.

Tests should pin the property and not the counts. For a few radii, take the middle of each consecutive pair of points in the resulting figure and check that it lies within 0.01 of the true circle, with and without a scale pushed. A second case should record a geometry with an ellipse, push a scale, draw it, pop, and draw it again, expecting more points the first time. A third should check that a small circle has fewer than 65 points, and a fourth that `ArcTo` followed by `LineTo` still passes through the given end points in order. Clipping to a large scaled ellipse deserves the same check through `PushClip`.

@@ -49,13 +49,19 @@
 
     /// <summary>
     /// The drawing context the vector exports render pages into: everything drawn is kept as figures
-    /// (arcs and ellipses as runs of short lines) and texts, with the transforms pushed at the time
+    /// (arcs and ellipses as runs of short lines, as many as their size on the canvas takes to look
+    /// like curves) and texts, with the transforms pushed at the time
     /// applied, pictures as PNG, each with the clip it was drawn within (the clips pushed, cut by one
     /// another).
     /// </summary>
     public class VectorExportContextWrapper : DrawingContextWrapper
     {
-        private const int SegmentsPerTurn = 64;
+        /// <summary>How far the lines standing for a curve may stray from it, in canvas points.</summary>
+        private const double CurveTolerance = 0.01;
+        /// <summary>However small a circle is, it is not drawn with fewer lines than this.</summary>
+        private const int MinSegmentsPerTurn = 16;
+        /// <summary>However large an arc is, it is not drawn with more lines than this.</summary>
+        private const int MaxSegmentsPerArc = 4096;
 
         private readonly Stack<Matrix> transforms = new Stack<Matrix>();
         private Matrix transform = Matrix.Identity;
@@ -106,7 +112,7 @@
         public override void PushClip(StreamGeometryWrapper clip)
         {
             clips.Push(this.clip);
-            var figures = RecordingGeometry.Of(clip)?.Figures ?? Enumerable.Empty<List<Point>>();
+            var figures = RecordingGeometry.Of(clip)?.Flatten(transform) ?? Enumerable.Empty<List<Point>>();
             this.clip = VectorClip.Within(this.clip, figures.Select(f => f.Select(transform.Transform).ToList()));
         }
 
@@ -119,10 +125,37 @@
             Figures.Add(figure);
         }
 
-        /// <summary>Points of an ellipse's arc; angles in radians, counterclockwise as seen on the page.</summary>
-        internal static IEnumerable<Point> EllipsePoints(Point center, double radiusX, double radiusY, double startAngle, double sweepAngle)
-        {
-            int count = Math.Max(2, (int)Math.Ceiling(Math.Abs(sweepAngle) / (2 * Math.PI) * SegmentsPerTurn));
+        /// <summary>
+        /// Half the long axis of the ellipse that the transform makes of one with these radii (the larger
+        /// singular value of the two transformed radii).
+        /// </summary>
+        private static double LongestRadius(double radiusX, double radiusY, Matrix toCanvas)
+        {
+            Vector x = toCanvas.Transform(new Vector(radiusX, 0));
+            Vector y = toCanvas.Transform(new Vector(0, radiusY));
+            return (new Vector(x.X + y.Y, x.Y - y.X).Length + new Vector(x.X - y.Y, x.Y + y.X).Length) / 2;
+        }
+
+        /// <summary>How many lines an arc takes to stay within the tolerance; the radius is the one on the canvas.</summary>
+        private static int SegmentCount(double canvasRadius, double sweepAngle)
+        {
+            // The middle of a line over the angle a is radius * (1 - cos(a / 2)) = 2 * radius * sin(a / 4)^2
+            // away from the arc.
+            double segmentAngle = 4 * Math.Asin(Math.Min(1, Math.Sqrt(CurveTolerance / (2 * canvasRadius))));
+            segmentAngle = Math.Min(segmentAngle, 2 * Math.PI / MinSegmentsPerTurn);
+            double count = Math.Ceiling(Math.Abs(sweepAngle) / segmentAngle);
+            return (int)Math.Max(2, Math.Min(MaxSegmentsPerArc, count));
+        }
+
+        /// <summary>
+        /// Points of an ellipse's arc; angles in radians, counterclockwise as seen on the page. The points
+        /// are not transformed: the transform only tells how large the arc gets on the canvas, and so how
+        /// many points it takes (without one, the arc is taken to have its own size there).
+        /// </summary>
+        internal static IEnumerable<Point> EllipsePoints(Point center, double radiusX, double radiusY, double startAngle, double sweepAngle,
+            Matrix toCanvas = default(Matrix))
+        {
+            int count = SegmentCount(LongestRadius(radiusX, radiusY, toCanvas), sweepAngle);
             for (int i = 0; i <= count; i++)
             {
                 double angle = startAngle + sweepAngle * i / count;
@@ -133,7 +166,7 @@
         public override void DrawArc(Rect rect, double startAngle, double sweepAngle, LineStyle lineStyle, FillStyle fillStyle)
         {
             var center = new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
-            var points = EllipsePoints(center, rect.Width / 2, rect.Height / 2, startAngle, sweepAngle).ToList();
+            var points = EllipsePoints(center, rect.Width / 2, rect.Height / 2, startAngle, sweepAngle, transform).ToList();
             // A filled arc is a wedge closed through the centre.
             if (fillStyle != null)
             {
@@ -164,7 +197,7 @@
                 (Center: new Point(rect.Right - rx, rect.Bottom - ry), Start: 3 * Math.PI / 2),
             };
             // Counterclockwise on the page is from the right edge over the top (y down: smaller y).
-            AddFigure(corners.SelectMany(c => EllipsePoints(c.Center, rx, ry, c.Start, Math.PI / 2)), true, lineStyle, fillStyle);
+            AddFigure(corners.SelectMany(c => EllipsePoints(c.Center, rx, ry, c.Start, Math.PI / 2, transform)), true, lineStyle, fillStyle);
         }
 
         public override void DrawBitmap(Rect rect, System.Drawing.Bitmap bitmap, ref IDisposable cache)
@@ -196,18 +229,85 @@
 
         public override StreamGeometryWrapper CreateStreamGeometry() => new RecordingGeometry(this);
 
-        /// <summary>A geometry whose figures the context keeps when it is drawn.</summary>
+        /// <summary>An ellipse's arc, kept as a curve until it is known how large it gets on the canvas.</summary>
+        private class EllipseArc
+        {
+            public Point Center { get; set; }
+            public double RadiusX { get; set; }
+            public double RadiusY { get; set; }
+            public double StartAngle { get; set; }
+            public double SweepAngle { get; set; }
+
+            public IEnumerable<Point> Flatten(Matrix toCanvas) =>
+                EllipsePoints(Center, RadiusX, RadiusY, StartAngle, SweepAngle, toCanvas);
+        }
+
+        /// <summary>A run of lines and arcs, in the coordinates it was recorded in.</summary>
+        private class RecordedFigure
+        {
+            private readonly Point start;
+            // A part without an arc is a line to its end.
+            private readonly List<(Point End, EllipseArc Arc)> parts = new List<(Point, EllipseArc)>();
+
+            public RecordedFigure(Point start, bool closed)
+            {
+                this.start = start;
+                End = start;
+                Closed = closed;
+            }
+
+            public bool Closed { get; }
+
+            /// <summary>The point the next line or arc starts from.</summary>
+            public Point End { get; private set; }
+
+            public void AddLine(Point end) => Add(end, null);
+
+            public void AddArc(EllipseArc arc, Point end) => Add(end, arc);
+
+            private void Add(Point end, EllipseArc arc)
+            {
+                parts.Add((end, arc));
+                End = end;
+            }
+
+            /// <summary>The figure's points, not transformed, its arcs cut as finely as the transform asks for.</summary>
+            public List<Point> Flatten(Matrix toCanvas)
+            {
+                var points = new List<Point> { start };
+                foreach (var part in parts)
+                {
+                    if (part.Arc == null)
+                    {
+                        points.Add(part.End);
+                    }
+                    else
+                    {
+                        // The arc's first point is the end of the part before it.
+                        points.AddRange(part.Arc.Flatten(toCanvas).Skip(1));
+                    }
+                }
+
+                return points;
+            }
+        }
+
+        /// <summary>
+        /// A geometry whose figures the context keeps when it is drawn. Its arcs become lines only then
+        /// (or when it is clipped to), as the transform pushed at that time decides how large they get.
+        /// </summary>
         private class RecordingGeometry : StreamGeometryWrapper
         {
             private readonly VectorExportContextWrapper context;
-            private readonly List<(List<Point> Points, bool Closed)> figures = new List<(List<Point>, bool)>();
+            private readonly List<RecordedFigure> figures = new List<RecordedFigure>();
 
             public RecordingGeometry(VectorExportContextWrapper context)
             {
                 this.context = context;
             }
 
-            public IEnumerable<List<Point>> Figures => figures.Select(f => f.Points);
+            /// <summary>The points of each figure, not transformed, for drawing with the transform.</summary>
+            public IEnumerable<List<Point>> Flatten(Matrix toCanvas) => figures.Select(f => f.Flatten(toCanvas));
 
             /// <summary>
             /// The recording behind a geometry: itself, or the one the plug-in's page-coordinates
@@ -223,22 +323,22 @@
                 return geometry as RecordingGeometry;
             }
 
-            private List<Point> Current => figures[figures.Count - 1].Points;
+            private RecordedFigure Current => figures[figures.Count - 1];
 
             public override void BeginFigure(Point startPoint, bool isFilled = true, bool isClosed = false, double startPointZ = 0)
             {
-                figures.Add((new List<Point> { startPoint }, isClosed));
+                figures.Add(new RecordedFigure(startPoint, isClosed));
             }
 
             public override void LineTo(Point point, bool isStroked = true, bool isSmoothJoin = false, double pointZ = 0)
             {
-                Current.Add(point);
+                Current.AddLine(point);
             }
 
             /// <summary>A circular arc from the current point to the point (y down: clockwise turns the angle up).</summary>
             public override void ArcTo(Point point, double radius, bool isLargeArc, SweepDirection sweepDirection, bool isSmoothJoin)
             {
-                Point start = Current[Current.Count - 1];
+                Point start = Current.End;
                 Vector chord = point - start;
                 double half = chord.Length / 2;
                 if (half == 0)
@@ -258,7 +358,15 @@
                     if (Math.Abs(sweep) > Math.PI == isLargeArc || center == middle - normal)
                     {
                         // A negative vertical radius makes EllipsePoints turn with the angle on the canvas (y down).
-                        Current.AddRange(EllipsePoints(center, radius, -radius, from, sweep).Skip(1));
+                        var arc = new EllipseArc
+                        {
+                            Center = center,
+                            RadiusX = radius,
+                            RadiusY = -radius,
+                            StartAngle = from,
+                            SweepAngle = sweep,
+                        };
+                        Current.AddArc(arc, point);
                         return;
                     }
                 }
@@ -266,14 +374,25 @@
 
             public override void AddEllipse(Point center, Size radius, bool isFilled)
             {
-                figures.Add((EllipsePoints(center, radius.Width, radius.Height, 0, 2 * Math.PI).ToList(), true));
+                // A full turn from the rightmost point back to it.
+                var start = new Point(center.X + radius.Width, center.Y);
+                var figure = new RecordedFigure(start, true);
+                figure.AddArc(new EllipseArc
+                {
+                    Center = center,
+                    RadiusX = radius.Width,
+                    RadiusY = radius.Height,
+                    StartAngle = 0,
+                    SweepAngle = 2 * Math.PI,
+                }, start);
+                figures.Add(figure);
             }
 
             public override void Draw(LineStyle lineStyle, FillStyle fillStyle = null)
             {
                 foreach (var figure in figures)
                 {
-                    context.AddFigure(figure.Points, figure.Closed || fillStyle != null, lineStyle, fillStyle);
+                    context.AddFigure(figure.Flatten(context.transform), figure.Closed || fillStyle != null, lineStyle, fillStyle);
                 }
             }
         }
